The instrument models cannot be grouped safely. Members that share a prefix are scattered through the list, so an integer range picks up strangers or misses relatives, and every caller that wants to treat a whole series alike has to name each member itself.

Callers should be able to get a stable grouping key for a model, list the models of its series, and ask whether two models belong to the same series. They should also be able to tell real instruments from Simulator, Wildcard and Unknown, which never count as related to anything. Existing values, names and labels must stay as they are.

The enum carries its values by declaration order, and its comments admit the consequence: members with the same prefix are not contiguous. The Melvatia members sit at 55, 56, 58 to 63, 65 to 70 and 99 to 107, the AlraLio members start at 38 and end at 108, and the SelreRel members are split between the top of the list and 76 to 78. The header tells readers to group by name, but nothing in the file helps them do so.

The cause is growth at the tail. Inserting a member earlier would renumber everything after it, so later models go to the end, far from their relatives. That is the right habit for the numbers, and it guarantees that the grouping gets worse over time. Reordering is therefore out of the question: stored or transmitted integers probably depend on the present order, and the grouping has to live beside the values.

A concrete case shows the trap. If someone treats 55 to 70 as the Melvatia range, SolvoNia2000 at 57 and CylaRia at 64 are wrongly included, while Melvatia500Uv at 107 is wrongly excluded. Stretching the range to 107 makes it worse, because AlraLio members at 87 to 91 and Unknown at 83 then fall inside. No pair of bounds gives the right answer.

I want one place that states series membership, next to the members it describes. The natural shape is an extension class in the same file with a switch expression over the enum. GetSeriesHead maps each model to the first declared member of its series, and a model that shares its prefix with nobody maps to itself. The result is an ordinary enum value, so it works directly as a key for grouping or in a dictionary.

The obvious alternative is a second enum with one name per series. I decide against it because it adds another public vocabulary with its own numbering, and it needs either a catch-all or an entry for each standalone model. A catch-all would put unrelated models such as SolvoNia2000 and CylaRia under one key, which is exactly the mistake I want to remove. Using an existing member as the key avoids both problems.

Another alternative is to test the member name against a list of prefix strings. It would be shorter, and it would pick up new members by itself. But it moves the rule into text that the compiler does not check, so renaming a member could quietly take it out of its series. With enum patterns a rename either follows through or fails to build, and a reader can see the complete membership of a series without running anything.

The price of the explicit list is upkeep: a new member with a known prefix falls to the default arm and becomes its own head until someone adds it. I accept that, and I state the duty in the class comment. I also mark each series head in the enum with a short comment that points to the class, so a person who scans the list finds the grouping from there.

On top of the key I add two conveniences. GetSeriesMembers returns every defined member with the same head, in value order, which here equals declaration order. IsSameSeriesAs compares the heads of two models. For Melvatia500Uv the head is MelvatiaDC3890, the same as for Melvatia500, so the comparison is true; for SolvoNia2000 the head is SolvoNia2000 itself, so comparing it with Melvatia500 gives false.

Simulator, Wildcard and Unknown need separate thought. The comments already say that no integer range separates the first two from the others and that Unknown cannot act as a bound. IsInstrument answers that question by name and returns false for all three. IsSameSeriesAs requires both sides to be instruments, so comparing Unknown with Unknown gives false: two spectra of unknown origin are no evidence of a shared series. The key still behaves regularly, since GetSeriesHead of Unknown is Unknown.

Integers cast to the enum without a matching member also need a defined result. For the value 500, GetSeriesHead returns 500 unchanged, IsInstrument returns false because the value is not defined, and GetSeriesMembers returns an empty list. None of these throws. That seems right for a classification helper, which may well see values written by a newer version. The default value 0 is MelreNix, so it counts as an instrument; that follows from the existing numbering, and I leave it alone.

Compatibility is simple, because I touch no member, no order and no Display attribute. The domain code that maps an instrument type to AlraLioMA68 and the recipe code that asks for Mini2 keep the same values. Everything new is additive, and the method names are specific enough that a clash with other extension methods on this enum is unlikely, though that still has to be checked in the rest of the solution.

Some comments have to move along with this. The header says that grouping must go by name, which should now send readers to the extension class. The remark at Melvatia500Uv says that a mapping treating it like Melvatia500 has to name both; that stops being the only way, so I mention the series key there. The remarks at Simulator and Unknown gain a pointer to IsInstrument. The class needs System, System.Collections.Generic and System.Linq, so I import them explicitly.

Cost is not a concern for the key, since a switch over enum constants allocates nothing. GetSeriesMembers walks all enum values on each call and builds a fresh array, so callers cannot disturb one another through it. It suits filling a picker or building a filter; it is not meant for a loop over many spectra, where GetSeriesHead or IsSameSeriesAs is the better fit.

Tests should pin the rule rather than only samples. For each known prefix, every defined member whose name starts with it should share one head, that head should be the lowest value among them, and no member without the prefix should have it. Such a test also catches a forgotten new member, which closes the gap left by the default arm. Beyond that I want cases for Melvatia500 with Melvatia500Uv, for SolvoNia2000 as its own head, for the three non-instruments, and for an undefined value such as 500.

@@ -1,10 +1,13 @@
 /*
  * Identifies the instrument model behind a spectrum. All 112 members have implicit values from 0
  * to 111 in declaration order, and every Display name is the member name taken through nameof.
- * Members with the same prefix are not contiguous, so grouping must go by name and not by integer
- * range.
+ * Members with the same prefix are not contiguous, so no integer range describes a series. Grouping
+ * goes through SpectrometerSeriesExtensions at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Selratia.Compute.Abstractions.Enums;
 
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// The SelreRel members are split, at 2, 4, 5 and 7 here and at 76 to 78 further down.
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
     /// </summary>
     [Display(Name = nameof(SelreRelColorQuestXe))]
     SelreRelColorQuestXe,
@@ -44,6 +48,7 @@
     /// <summary>
     /// The Km-prefixed members run without a gap from 8 to 32; the later ones are at 79 and at 84
     /// to 86.
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
     /// </summary>
     [Display(Name = nameof(KmCm2500c))] KmCm2500c,
     [Display(Name = nameof(KmCm2600d_2500d))] KmCm2600d_2500d,
@@ -76,15 +81,21 @@
     [Display(Name = nameof(KmCm26d))] KmCm26d,
     [Display(Name = nameof(KmCm25d))] KmCm25d,
 
+    /// <summary>
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
+    /// </summary>
     [Display(Name = nameof(OptronicTeleflash))]
     OptronicTeleflash,
 
     /// <summary>
     /// Simulator at 34 and Wildcard at 53 lie inside the run of instrument names, so no integer
-    /// range separates them from the other members.
+    /// range separates them from the other members; IsInstrument() does.
     /// </summary>
     [Display(Name = nameof(Simulator))] Simulator,
 
+    /// <summary>
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
+    /// </summary>
     [Display(Name = nameof(GretagMacBethCE2180))]
     GretagMacBethCE2180,
 
@@ -97,6 +108,7 @@
     /// <summary>
     /// AlraLio members are spread over 38 to 50 (with other prefixes at 40 and 45), 81 and 82, 87
     /// to 91, and 108.
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
     /// </summary>
     [Display(Name = nameof(AlraLio530))] AlraLio530,
 
@@ -147,6 +159,7 @@
     /// <summary>
     /// Melvatia members likewise appear at 55, 56, 58 to 63, 65 to 70 and 99 to 107, with
     /// SolvoNia2000 at 57 and CylaRia at 64 in between.
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
     /// </summary>
     [Display(Name = nameof(MelvatiaDC3890))] MelvatiaDC3890,
     [Display(Name = nameof(MelvatiaMicroflash))]
@@ -171,6 +184,9 @@
     [Display(Name = nameof(Melvatia550))] Melvatia550,
     [Display(Name = nameof(Melvatia500))] Melvatia500,
 
+    /// <summary>
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
+    /// </summary>
     [Display(Name = nameof(DrLangeLuci100))]
     DrLangeLuci100,
 
@@ -207,7 +223,7 @@
     [Display(Name = nameof(AlraLioMatchrite))]
     AlraLioMatchrite,
     /// <summary>
-    /// Unknown is not 0, so default() is MelreNix.
+    /// Unknown is not 0, so default() is MelreNix. IsInstrument() is false for Unknown.
     /// </summary>
     [Display(Name = nameof(Unknown))] Unknown,
     /// <summary>
@@ -224,6 +240,9 @@
     [Display(Name = nameof(AlraLioCi7810))] AlraLioCi7810,
     [Display(Name = nameof(AlraLioCi7861))] AlraLioCi7861,
 
+    /// <summary>
+    /// Head of its series; see <see cref="SpectrometerSeriesExtensions"/>.
+    /// </summary>
     [Display(Name = nameof(EvleReld8))]
     EvleReld8,
 
@@ -251,7 +270,8 @@
 
     /// <summary>
     /// Melvatia500Uv is a separate member at 107, far from Melvatia500 at 70; a mapping that should
-    /// treat the two alike has to name both.
+    /// treat the two alike has to name both, or go through GetSeriesHead(), which covers the whole
+    /// series.
     /// </summary>
     [Display(Name = nameof(Melvatia500Uv))] Melvatia500Uv,
 
@@ -266,3 +286,145 @@
     [Display(Name = nameof(SensoraV2))] SensoraV2,
     [Display(Name = nameof(Mini2))] Mini2,
 }
+
+/// <summary>
+/// Groups the instrument models into series. A series is the set of members that share a name
+/// prefix, wherever they are declared, and its head is the first of them in declaration order.
+/// A new member with a known prefix must also be added to its arm in GetSeriesHead.
+/// </summary>
+public static class SpectrometerSeriesExtensions
+{
+    /// <summary>
+    /// Returns the head of the model's series, for use as a grouping key. A model that shares its
+    /// prefix with no other member is its own head.
+    /// </summary>
+    public static SpectrometerModelEnum GetSeriesHead(this SpectrometerModelEnum model) => model switch
+    {
+        SpectrometerModelEnum.SelreRelColorQuestXe
+            or SpectrometerModelEnum.SelreRelMiniScanEz4000L
+            or SpectrometerModelEnum.SelreRelMiniScanEz4000S
+            or SpectrometerModelEnum.SelreRelUltrascanVis
+            or SpectrometerModelEnum.SelreRelColorquestII
+            or SpectrometerModelEnum.SelreRelMiniScan
+            or SpectrometerModelEnum.SelreRelUltraScanXe => SpectrometerModelEnum.SelreRelColorQuestXe,
+        SpectrometerModelEnum.KmCm2500c
+            or SpectrometerModelEnum.KmCm2600d_2500d
+            or SpectrometerModelEnum.KmCm3500d
+            or SpectrometerModelEnum.KmCm3200d
+            or SpectrometerModelEnum.KmCm3600d_3610d_3300d
+            or SpectrometerModelEnum.KmCm3700APlus
+            or SpectrometerModelEnum.KmCm3700d
+            or SpectrometerModelEnum.KmCm503C
+            or SpectrometerModelEnum.KmCm503d
+            or SpectrometerModelEnum.KmCm503I
+            or SpectrometerModelEnum.KmCm508C
+            or SpectrometerModelEnum.KmCm508d
+            or SpectrometerModelEnum.KmCm508I
+            or SpectrometerModelEnum.KmCm508M4
+            or SpectrometerModelEnum.KmCm525I
+            or SpectrometerModelEnum.KmCm512M3
+            or SpectrometerModelEnum.KmCm700d
+            or SpectrometerModelEnum.KmCm5
+            or SpectrometerModelEnum.KmFD5_7
+            or SpectrometerModelEnum.KmCm3600A_3610A
+            or SpectrometerModelEnum.KmCm25cG
+            or SpectrometerModelEnum.KmCmM6
+            or SpectrometerModelEnum.KmCm26dG
+            or SpectrometerModelEnum.KmCm26d
+            or SpectrometerModelEnum.KmCm25d
+            or SpectrometerModelEnum.KmCm2002D
+            or SpectrometerModelEnum.KmCm23d
+            or SpectrometerModelEnum.KmCm36d
+            or SpectrometerModelEnum.KmCm36dG => SpectrometerModelEnum.KmCm2500c,
+        SpectrometerModelEnum.OptronicTeleflash
+            or SpectrometerModelEnum.OptronicMultiflash8Angle => SpectrometerModelEnum.OptronicTeleflash,
+        SpectrometerModelEnum.GretagMacBethCE2180
+            or SpectrometerModelEnum.GretagMacBethI1Pro
+            or SpectrometerModelEnum.GretagMacBethSpectroeye
+            or SpectrometerModelEnum.GretagMacBethMS2020
+            or SpectrometerModelEnum.GretagMacBethSPM100
+            or SpectrometerModelEnum.GretagMacBethEyeOnePro => SpectrometerModelEnum.GretagMacBethCE2180,
+        SpectrometerModelEnum.AlraLio530
+            or SpectrometerModelEnum.AlraLio962_964_939
+            or SpectrometerModelEnum.AlraLioMA68
+            or SpectrometerModelEnum.AlraLioPREMIER_8200_8400
+            or SpectrometerModelEnum.AlraLioSP_62_64
+            or SpectrometerModelEnum.AlraLioSP_68_78_88_98
+            or SpectrometerModelEnum.AlraLioColorI7
+            or SpectrometerModelEnum.AlraLioCE7000A
+            or SpectrometerModelEnum.AlraLioExact
+            or SpectrometerModelEnum.AlraLioCi64Uv
+            or SpectrometerModelEnum.AlraLioCi4200
+            or SpectrometerModelEnum.AlraLio938
+            or SpectrometerModelEnum.AlraLioMatchrite
+            or SpectrometerModelEnum.AlraLioCi64
+            or SpectrometerModelEnum.AlraLioCi7510
+            or SpectrometerModelEnum.AlraLioCi7610
+            or SpectrometerModelEnum.AlraLioCi7810
+            or SpectrometerModelEnum.AlraLioCi7861
+            or SpectrometerModelEnum.AlraLioCi62 => SpectrometerModelEnum.AlraLio530,
+        SpectrometerModelEnum.MelvatiaDC3890
+            or SpectrometerModelEnum.MelvatiaMicroflash
+            or SpectrometerModelEnum.MelvatiaDataflash100
+            or SpectrometerModelEnum.MelvatiaElrepho
+            or SpectrometerModelEnum.MelvatiaSF300
+            or SpectrometerModelEnum.MelvatiaSF400
+            or SpectrometerModelEnum.MelvatiaSF450
+            or SpectrometerModelEnum.MelvatiaSF500
+            or SpectrometerModelEnum.Melvatia650
+            or SpectrometerModelEnum.Melvatia45G
+            or SpectrometerModelEnum.Melvatia850
+            or SpectrometerModelEnum.Melvatia800
+            or SpectrometerModelEnum.Melvatia550
+            or SpectrometerModelEnum.Melvatia500
+            or SpectrometerModelEnum.Melvatia45Ir
+            or SpectrometerModelEnum.Melvatia200
+            or SpectrometerModelEnum.Melvatia700
+            or SpectrometerModelEnum.Melvatia750
+            or SpectrometerModelEnum.Melvatia1000
+            or SpectrometerModelEnum.Melvatia1050
+            or SpectrometerModelEnum.MelvatiaP300
+            or SpectrometerModelEnum.MelvatiaP200
+            or SpectrometerModelEnum.Melvatia500Uv => SpectrometerModelEnum.MelvatiaDC3890,
+        SpectrometerModelEnum.DrLangeLuci100
+            or SpectrometerModelEnum.DrLangeSpectroColor
+            or SpectrometerModelEnum.DrLangeSpectroPen => SpectrometerModelEnum.DrLangeLuci100,
+        SpectrometerModelEnum.EvleReld8
+            or SpectrometerModelEnum.EvleRel45
+            or SpectrometerModelEnum.EvleRelPro45 => SpectrometerModelEnum.EvleReld8,
+        _ => model,
+    };
+
+    /// <summary>
+    /// False for Simulator, Wildcard and Unknown, and for values that are not defined.
+    /// </summary>
+    public static bool IsInstrument(this SpectrometerModelEnum model) => model switch
+    {
+        SpectrometerModelEnum.Simulator
+            or SpectrometerModelEnum.Wildcard
+            or SpectrometerModelEnum.Unknown => false,
+        _ => Enum.IsDefined(typeof(SpectrometerModelEnum), model),
+    };
+
+    /// <summary>
+    /// True when both models are instruments of one series. Unknown does not even match itself.
+    /// </summary>
+    public static bool IsSameSeriesAs(this SpectrometerModelEnum model, SpectrometerModelEnum other) =>
+        model.IsInstrument()
+        && other.IsInstrument()
+        && model.GetSeriesHead() == other.GetSeriesHead();
+
+    /// <summary>
+    /// Lists the model's series in declaration order, the model included. The list is empty for a
+    /// value that is not defined.
+    /// </summary>
+    public static IReadOnlyList<SpectrometerModelEnum> GetSeriesMembers(this SpectrometerModelEnum model)
+    {
+        var head = model.GetSeriesHead();
+
+        return Enum.GetValues(typeof(SpectrometerModelEnum))
+            .Cast<SpectrometerModelEnum>()
+            .Where(candidate => candidate.GetSeriesHead() == head)
+            .ToArray();
+    }
+}
